ObjectProcessParameters spells out the same facts several times. Each of its seven constructor values is declared as a parameter, copied into a private field, and exposed again through a hand-written property, and the pass product is computed separately in each branch of GetTrackPasses. A mix-up between two values of the same type would compile without complaint and send wrong settings to the laser.

Please restructure the type so that each value and the pass product are stated once, and document the seven values and the overflow exception. Construction, with-expressions, comparison, text output and pass results, including overflow behaviour, must stay as they are.

The type is a readonly record struct whose primary constructor takes seven values, from Speed to PointTimeMs. The body then repeats each of them twice. A private readonly field is initialized from the parameter, and a property with the same name as the parameter reads that field and writes it in its init accessor. One value such as PowerPercent therefore depends on three declarations agreeing with each other.

The risk lies in how that agreement is maintained. Speed, PowerPercent, FrequencyKhz and PointTimeMs are all double, while PulseWidthUs, Passes and CarvingsPasses are all int. If somebody initializes powerPercent from FrequencyKhz, or lets one property read its neighbour's field, the types still match and nothing fails at compile time. These numbers end up as laser settings, so I want the language to keep the pairing correct instead of relying on careful reading.

For a positional parameter of a readonly record struct, C# already synthesizes a public property with get and init accessors, initialized from the parameter. That is exactly what the fourteen handwritten declarations reproduce: none of the getters converts anything, and none of the init accessors validates anything. I can therefore drop both the fields and the explicit properties and let the parameter list be the only declaration. The alternative is to keep explicit auto-properties with initializers, such as a Speed property initialized from Speed. That would remove the fields, but it would still state every name twice more than necessary and leave the same room for a wrong pairing.

The public surface has to survive this unchanged. The resolver builds the value through the constructor, and the snapshot code assigns PowerPercent, PulseWidthUs and other members by name, falling back to a baseline's values. Both forms keep compiling, because the constructor signature is untouched and the synthesized properties have the same names, types and init accessors. As an example, constructing with a Speed of 500 and a PowerPercent of 40, then using a with-expression to set PowerPercent to 60, gives Speed 500 and PowerPercent 60 both under the present declarations and under the synthesized ones.

Equality and ToString need a moment of thought, because a record derives both from its members. Equality compares the instance fields. There is still one field per value, only now it is the hidden backing field of a synthesized property, so the same values are compared. ToString prints public members. The seven explicit properties currently come ahead of TrackMarkSpeed in the body, and synthesized positional properties also come ahead of the members in the body, so the printed order stays the same.

GetTrackPasses has the second repetition. When CheckObjectPassProduct is false, it multiplies Passes by CarvingsPasses as int and returns. Otherwise it forms the same product as long, throws an InvalidOperationException if the product is above int.MaxValue, and casts the result. The two branches differ only in whether an oversized product is rejected, so the flag belongs in the range test and not around a separate multiplication. I form the long product once, throw only when the flag is set and the product is too large, and share the final cast.

This is only acceptable if the unflagged path returns the same int as before. The long product of two int values cannot overflow, and casting it to int in the default unchecked context keeps the low 32 bits, which is also what an unchecked int multiplication yields. For Passes 3 and CarvingsPasses 4, both versions return 12 with or without the flag. For 50000 and 50000 the true product is 2,500,000,000. With the flag set, both versions throw. Without it, both return -1,794,967,296.

That negative number is clearly not a useful pass count, and it would be tempting to throw for it as well. I leave it alone, because doing so would introduce an exception for callers that do not get one today, and this work is meant to preserve results. For the same reason I do not add a lower bound: a product below int.MinValue gets past the current test and is truncated by the cast, and it still is afterwards. Whether either case deserves rejection is a separate decision about behaviour.

Several comments have to move with the code. The header says that the values are copied into explicit readonly fields, which stops being true. The summary on CheckObjectPassProduct says that it chooses the checked path, but there is only one path left, so it should say that the flag makes GetTrackPasses reject a product above int.MaxValue. The comment beside the multiplication must cover the truncating case too. Since the parameter list becomes the only place where the seven values are declared, it is also the natural place for param documentation, and the exception deserves an entry on the method that throws it.

A test should construct the struct with seven distinct values and check that each property returns its own, since that is what catches a swapped pairing. It should also change each value through a with-expression and confirm that the others keep theirs, and compare two equal instances and their ToString text. For passes, I would pin 3 by 4 with both flag settings, and 50000 by 50000 once as an InvalidOperationException and once as the wrapped value. The flag is internal, so the flagged cases probably need a test assembly with access to internals, or have to go through the resolver.

@@ -1,11 +1,21 @@
 /*
- * Immutable result of the resolver. The seven primary-constructor values are copied into explicit
- * readonly fields exposed through init properties, so with-expressions can change them, while
- * delay, jump and group values come from object initializers; FrequencyHz and GroupPointTimeMs are
- * derived on each read.
+ * Immutable result of the resolver. The seven primary-constructor values are declared only in the
+ * parameter list; the record supplies their init properties, so with-expressions can change them,
+ * while delay, jump and group values come from object initializers; FrequencyHz and
+ * GroupPointTimeMs are derived on each read.
  */
 namespace TELVIBEX.Core.Laser;
 
+/// <summary>
+/// Process parameters resolved for one object.
+/// </summary>
+/// <param name="Speed">Resolved speed; TrackMarkSpeed is set separately.</param>
+/// <param name="PowerPercent">Laser power in percent.</param>
+/// <param name="FrequencyKhz">Pulse frequency in kilohertz; FrequencyHz gives it in hertz.</param>
+/// <param name="PulseWidthUs">Pulse width in whole microseconds; GroupPulseWidthUs is set separately.</param>
+/// <param name="Passes">Object passes, one factor of GetTrackPasses.</param>
+/// <param name="CarvingsPasses">Carving passes, the other factor of GetTrackPasses.</param>
+/// <param name="PointTimeMs">Point time in milliseconds; GroupPointTimeMs is null unless it is positive.</param>
 public readonly record struct ObjectProcessParameters(
     double Speed,
     double PowerPercent,
@@ -15,28 +25,6 @@
     int CarvingsPasses,
     double PointTimeMs)
 {
-    private readonly double speed = Speed;
-    private readonly double powerPercent = PowerPercent;
-    private readonly double frequencyKhz = FrequencyKhz;
-    private readonly int pulseWidthUs = PulseWidthUs;
-    private readonly int passes = Passes;
-    private readonly int carvingsPasses = CarvingsPasses;
-    private readonly double pointTimeMs = PointTimeMs;
-
-    public double Speed { get => speed; init => speed = value; }
-
-    public double PowerPercent { get => powerPercent; init => powerPercent = value; }
-
-    public double FrequencyKhz { get => frequencyKhz; init => frequencyKhz = value; }
-
-    public int PulseWidthUs { get => pulseWidthUs; init => pulseWidthUs = value; }
-
-    public int Passes { get => passes; init => passes = value; }
-
-    public int CarvingsPasses { get => carvingsPasses; init => carvingsPasses = value; }
-
-    public double PointTimeMs { get => pointTimeMs; init => pointTimeMs = value; }
-
     public double TrackMarkSpeed { get; init; }
 
     public double StartDelayUs { get; init; }
@@ -64,8 +52,8 @@
     public double? GroupPointTimeMs => PointTimeMs > 0 ? PointTimeMs : null;
 
     /// <summary>
-    /// Set by the resolver when a Passes or CarvingsPasses override applied; it chooses the checked
-    /// path in GetTrackPasses.
+    /// Set by the resolver when a Passes or CarvingsPasses override applied; it makes GetTrackPasses
+    /// reject a product above int.MaxValue.
     /// </summary>
     internal bool CheckObjectPassProduct { get; init; }
 
@@ -73,17 +61,16 @@
     /// Pass object override 会参与整个处理参数块的“对象遍数 × 标刻遍数”乘积判定。
     /// 若覆盖任一遍数字段，控制器侧应只输出乘积结果，避免重复乘。
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// CheckObjectPassProduct is set and the product exceeds int.MaxValue.
+    /// </exception>
     public int GetTrackPasses()
     {
-        if (!CheckObjectPassProduct)
-        {
-            return Passes * CarvingsPasses;
-        }
-
-        // The product is formed in long so it cannot wrap; 50000 × 50000 = 2,500,000,000 exceeds
-        // int.MaxValue and throws instead.
+        // The product is formed in long so the range test sees its true value: 50000 × 50000 =
+        // 2,500,000,000 exceeds int.MaxValue and throws when CheckObjectPassProduct is set. Without
+        // the flag the cast below keeps the low 32 bits, as an int multiplication would.
         long product = (long)Passes * CarvingsPasses;
-        if (product > int.MaxValue)
+        if (CheckObjectPassProduct && product > int.MaxValue)
         {
             throw new InvalidOperationException(
                 $"Object processing passes ({Passes}) × carving passes ({CarvingsPasses}) exceeds {int.MaxValue}.");
